Downloaded images are always written with image.Save, so a file of the same name in the save folder is silently replaced. Re-running a scrape fetches everything again, and same-named images from different paths overwrite each other. An opt-in setting should skip names already present.

DownloadImg takes the local name from the part after '⑴', keeps only its file-name portion and combines it with FileDirectory. It then sends the web request, checks size and content type, and hands the stream to ImgSize_Save, whose image.Save writes over whatever is there. Nothing looks at the target folder first. A second run into the same folder downloads every image again. When IsRename is off, two addresses that end in the same file name keep only whichever finishes last.

I want a public bool property, false by default, so existing callers behave exactly as now. The check belongs right after imgpathlocal is computed and before the request is created, so a skipped image costs no network round trip. Checking inside ImgSize_Save would be simpler in some ways, but by then the whole body has been read into memory. A skip is handled like the other early rejections in this method: ImgCountb and ImgCounte both go up by one, and the method returns before Hash_Set(imgurl, 1), so the entry keeps status 2. That means setq does not retry it, and the summary in ThreadStopStart counts it as filtered, not failed. I also log the skipped path through dseventhandlerLog, so the user can see why fewer files were saved.

For example, take FileDirectory "C:\img", the entry "http://x/a/1.jpg⑴1.jpg", and an existing C:\img\1.jpg. Today the image is fetched and C:\img\1.jpg is overwritten. With the option on, no request is made, ImgCountb and ImgCounte each rise by one, and the file is left as it was. With the option off, the result is identical to today.

There are limits. The match is by name only. With IsRename, names come from NamePrefix and ImgCount, so a rerun into the same folder would skip new images that happen to get the same generated names. The option suits runs that keep original names. The File.Exists check and the later save are not atomic. Two pool threads handling the same name at once can both pass, and the last write wins, as it does today. Tests should cover two things: with the option on and the file already present, the file is untouched and both counters increase; with the option off, the file is still downloaded and overwritten.

@@ -472,6 +472,13 @@
         /// </summary>
         public int ImgFilelengthmax { get; set; }
 
+        /// <summary>
+        /// 跳过保存目录中已存在的同名文件
+        /// </summary>
+        /// Off by default, so existing files are overwritten as before. When on, an image whose
+        /// local name already exists in FileDirectory is not requested and counts as a rejection.
+        public bool SkipExisting { get; set; }
+
 
         /// <summary>
         /// 控制程序开始或结束标志
@@ -787,6 +794,16 @@
                 }
 
                 string imgpathlocal = Path.Combine(FileDirectory, imgname);
+
+                // Skipped before the request is made; like other rejections it keeps status 2,
+                // so setq does not retry it.
+                if (SkipExisting && File.Exists(imgpathlocal))
+                {
+                    Interlocked.Increment(ref ImgCountb);
+                    Interlocked.Increment(ref ImgCounte);
+                    dseventhandlerLog("文件已存在,跳过:" + imgpathlocal);
+                    return;
+                }
 
                 request = (HttpWebRequest)WebRequest.Create(arrs[0]);
                 request.ReadWriteTimeout = 30000;
